When "first row is headers" is on, the column names depend on the names the scraped columns already had, not only on the header cells. A header cell that matches its own column's current name, or a later column's current name, gets a number appended: a header "A" on a column already named "A" becomes "A1". Header cells are also used exactly as scraped, so surrounding spaces and line breaks end up in the column names, and a cell holding only whitespace becomes a blank-looking column name. Column names should come from the header row alone, with tidied text, and stay unique.

Today the header step in Execute copies the first row's ItemArray and then walks the columns. For each column it assigns a new name from CreateColumnName, passing the live Result.Columns collection. Only after every column has been renamed is the first row removed. CreateColumnName turns the cell into text, falls back to "Column" when the text is null or empty, and then counts up a numeric suffix until columns.Contains no longer finds the name.

The problem is which names count as taken. Because the check runs against the live collection, it sees three kinds of names at once. It sees the headers already handed out to earlier columns, which is right. It also sees the column's own name before the rename and the original names of every later column that has not yet been renamed, and neither of those should matter. The code's own comment admits the first case: a header cell "A" on a column already named "A" yields "A1". The second case is less obvious. Suppose the scraper returns two columns named, say, Column1 and Column2, and the header cells read "Column2" and "Total". Column 0 asks for "Column2", finds it held by column 1, and gets "Column21". Column 1 then gets "Total". The user asked for "Column2" and "Total" and gets "Column21" and "Total", and the result also depends on whatever default names the scraper probably uses.

The second weakness is the text itself. Header cells from a web page very often carry padding or line breaks from the markup. The current code calls ToString on the cell and uses it unchanged. So " Name " becomes a column named " Name ", and a cell that wraps onto two lines gives a column name with a newline inside it. A cell holding only spaces passes the string.IsNullOrEmpty test, so the column is named with spaces rather than falling back to "Column". Later steps that look a column up by name will trip over all of these.

I want the names to be decided from the header row alone. I will gather them in a first pass into an array, and track uniqueness in a HashSet of names already given out. The set uses StringComparer.OrdinalIgnoreCase because DataColumnCollection.Contains also matches names that differ only in case. Keeping the same case-insensitive notion of "taken" means headers "Name" and "name" still end up as "Name" and "name1", exactly as today.

Once the names are decided up front, applying them needs care. The obvious loop would set column 0 to "Column2" while column 1 still carries "Column2", and DataTable rejects duplicate column names. The current code never hits this only because it refuses every current name. So I rename in two phases. First every column gets a throwaway name from Guid.NewGuid().ToString("N"), which cannot clash in practice with a header or with another column. Then every column gets its final name. That needs nothing beyond System, which the file already imports.

I could instead keep the single loop and, when a wanted name is held by a later column, push that later column aside first. That produces the same names but is harder to read and to reason about. I could also keep passing the DataColumnCollection and exclude the current column from the check. That fixes the "A" → "A1" case but not the "Column2" case, because later columns would still block names. The separate set with two rename passes fixes both and keeps the uniqueness rule in one place.

CreateColumnName is private, so I can change its first parameter from DataColumnCollection to ISet<string> without touching anything outside the class. Its suffix loop stays as it is, with the same start at 1 and the same stop at the first free name, only checking the set. Its doc comment has to change. It now speaks of names already given out rather than names in the collection, and of cells that are empty or only whitespace. The loop's own comment about "Name" and "Name1" remains accurate.

For the text I add a small static helper. It turns the cell into a string and returns empty for null or empty text. Otherwise it splits on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the parts with single spaces. That trims both ends and folds any inner run of spaces, tabs or line breaks into one space, so "  First\n  Name " becomes "First Name". A cell of only whitespace comes back empty and then takes the "Column" fallback. DBNull.Value gives an empty string from ToString, so a missing cell still falls back to "Column" as it does now. This folding is a visible change: a header that deliberately contains two spaces loses one. I accept that, because column names made from page markup are almost never meant to carry layout whitespace.

The whole header step moves into its own private method that takes the table. Execute then only checks FirstRowIsHeaders and calls it. The Rows.Count == 0 check moves into that method as an early return, so a result with no rows is still left untouched. The header row is still captured before any renaming and removed only after all columns have their final names, so a single-row result still ends with named columns and no data rows. The table is still edited in place, so the note on Result about the header step editing the same table stays true. The class-level comment says CreateColumnName turns the first row into column names. I rewrite that sentence to say that header text is tidied and that names come from the header row alone.

Some examples, before and after. Columns named A and B with header cells "A" and "B" give "A1" and "B1" today, because each cell collides with its own column's name. With the change they give "A" and "B". Headers "Name", "Name", "" on columns whose original names are unrelated give "Name", "Name1", "Column" today and the same afterwards, so the common case is unchanged. A header cell " Price\n" gives " Price\n" today and "Price" afterwards.

Edge cases. Two headers that tidy to the same text, such as "Total" and " Total ", now collide and become "Total" and "Total1", whereas today they would stay distinct only because of the stray spaces. That is the intended outcome. A header that itself looks like a suffixed name, for example "Name1" followed by two "Name" cells, gives "Name1", "Name", "Name2", because the set already holds "Name1" when the suffix loop runs. ItemArray has one entry per column, so indexing firstRow by the column index stays safe. Option handling, the ScrapeDataFromPage calls, MaxRows and the timeouts are untouched. The existing test that runs option 0 with an XPath and a row cap still compiles and gets the same table whenever FirstRowIsHeaders is off.

A test should pin down the cases that change. Headers equal to the columns' current names must come through without suffixes. A header equal to a later column's current name must come through as written and must not throw a duplicate-name error. Padded or multi-line header cells must become trimmed single-spaced names, and a whitespace-only cell must become "Column". Repeated headers must still get "1", "2" suffixes, including when the two differ only in case. A table with only the header row must end with renamed columns and zero rows.

The only new using is System.Collections.Generic, for HashSet and ISet. StringComparer, StringSplitOptions and Guid all come from System.

@@ -4,12 +4,14 @@
  * SearchTableTimeout seconds. Any other option ID hands the XmlString value to the browser
  * instead. Both paths pass the next-page locator, its timeout, the row cap and the pause and
  * cancel hooks to Browser.ScrapeDataFromPage, which does the scraping. Afterwards the first row
- * can be turned into column names through CreateColumnName, which keeps each name unique.
+ * can be turned into column names. The names are taken from the tidied header cells alone, never
+ * from the names the columns had before, and CreateColumnName keeps each of them unique.
  */
 using Activities.Web.Properties;
 using BR.Core.Attributes;
 using BR.Enums;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -81,6 +83,10 @@
 
         public int MaxRows { get; set; } = 0;
 
+        /// <summary>
+        /// When set, the cells of the first scraped row become the column names and the row is
+        /// removed. Each cell is trimmed and its inner whitespace folded to single spaces first.
+        /// </summary>
         [LocalizableScreenName(nameof(Resources.ScrapingData_FirstRowIsHeaders_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.ScrapingData_FirstRowIsHeaders_Description), typeof(Resources))]
         public bool FirstRowIsHeaders { get; set; } = false;
@@ -128,35 +134,25 @@
 
             // The first row supplies the column names and is then removed. A result with no rows
             // is left as it is.
-            if (this.FirstRowIsHeaders && Result.Rows.Count > 0)
-            {
-                // The cell values are captured before any renaming, and the row is dropped only
-                // after all columns have their names.
-                var firstRow = Result.Rows[0].ItemArray;
-                for (var i = 0; i < Result.Columns.Count; i++)
-                {
-                    // CreateColumnName checks against every current name, including this column's
-                    // own name before it is renamed. A header cell "A" on a column already named
-                    // "A" therefore yields "A1".
-                    Result.Columns[i].ColumnName = CreateColumnName(Result.Columns, firstRow[i]);
-                }
-                // With a single row, the result ends up with named columns and no data rows.
-                Result.Rows.RemoveAt(0);
-            }
-        }
-
-
-        /// <summary>
-        /// Returns a column name that is not yet in the collection. An empty cell becomes "Column". A
-        /// taken name gets the first free suffix counting up from 1, so "Name" becomes "Name1",
-        /// then "Name2".
-        /// </summary>
-        private string CreateColumnName(DataColumnCollection columns, object dataTableValue)
-        {
-            // A null cell, or one whose text is empty, takes the fallback name "Column", which
-            // then goes through the same uniqueness check.
-            var columnName = string.IsNullOrEmpty(dataTableValue?.ToString()) ? "Column" : dataTableValue.ToString();
-            if (!columns.Contains(columnName))
+            if (this.FirstRowIsHeaders)
+            {
+                PromoteFirstRowToHeaders(Result);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a column name that is not yet among the names already given out. A cell that is
+        /// empty or holds only whitespace becomes "Column". A taken name gets the first free suffix
+        /// counting up from 1, so "Name" becomes "Name1", then "Name2".
+        /// </summary>
+        private string CreateColumnName(ISet<string> takenNames, object dataTableValue)
+        {
+            // A null cell, or one whose text is empty once its whitespace is tidied, takes the
+            // fallback name "Column", which then goes through the same uniqueness check.
+            var headerText = NormalizeHeaderText(dataTableValue);
+            var columnName = string.IsNullOrEmpty(headerText) ? "Column" : headerText;
+            if (!takenNames.Contains(columnName))
             {
                 return columnName;
             }
@@ -168,7 +164,7 @@
                 while (true)
                 {
                     var newColumnName = columnName + i.ToString();
-                    if (!columns.Contains(newColumnName))
+                    if (!takenNames.Contains(newColumnName))
                     {
                         return newColumnName;
                     }
@@ -181,6 +177,62 @@
         }
         
         /// <summary>
+        /// Turns the cells of the first row into column names and removes that row. The names are
+        /// decided from the header cells alone, so the names the columns carried before play no
+        /// part: a header cell "A" on a column already named "A" stays "A". A table without rows
+        /// is left as it is.
+        /// </summary>
+        private void PromoteFirstRowToHeaders(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The cell values are captured before any renaming, and the row is dropped only
+            // after all columns have their names. Uniqueness is judged without regard to case,
+            // as the column collection itself does.
+            var firstRow = table.Rows[0].ItemArray;
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var newNames = new string[table.Columns.Count];
+            for (var i = 0; i < newNames.Length; i++)
+            {
+                newNames[i] = CreateColumnName(takenNames, firstRow[i]);
+                takenNames.Add(newNames[i]);
+            }
+
+            // A new name may still belong to a later column, so every column first gets a
+            // temporary name that cannot clash with anything, and only then its final one.
+            for (var i = 0; i < newNames.Length; i++)
+            {
+                table.Columns[i].ColumnName = Guid.NewGuid().ToString("N");
+            }
+            for (var i = 0; i < newNames.Length; i++)
+            {
+                table.Columns[i].ColumnName = newNames[i];
+            }
+
+            // With a single row, the result ends up with named columns and no data rows.
+            table.Rows.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Trims the cell text and folds every run of whitespace inside it, line breaks included,
+        /// into a single space, so "  First\n  Name " becomes "First Name". A null cell, or one
+        /// holding only whitespace, gives an empty string.
+        /// </summary>
+        private static string NormalizeHeaderText(object dataTableValue)
+        {
+            var text = dataTableValue?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Option 0 gets its own text. Every other ID, including null, gets the option-1 text,
         /// matching the branch in Execute.
         /// </summary>
